The dates handed to the SCCM deploy script are written with the current culture's default date format. On a machine with non-US regional settings, the availability start and end times reach the script in a form it may not read, or may read with day and month swapped. A deployment can then fail or become available at the wrong time. The start and end times should reach the script in one fixed, unambiguous form, whatever the workstation's locale. All other arguments, and the order they are passed in, must stay as they are today.

Today `DeployApplication` builds the PowerShell call from one large positional format string with fourteen numbered slots. Ten of the values go through `EscapeArgument`. The script name is inserted as is, and the two dates, `importData.AvailableAt` and `importData.AvailableEndsAt`, are inserted with a bare `ToString()`. The comment above the format string says so directly: the dates use the current culture's default `ToString`. Whatever regional settings the wizard runs under therefore decide the text the script receives for `-AvailableAt` and `-AvailableEndsAt`.

That is the weakness. Deploy scripts of this kind most likely turn those strings into dates with PowerShell's ordinary cast, and that cast parses with the invariant culture. This is probably true of this script as well, but I still have to check it. Take a German workstation and an `AvailableAt` of 25 December 2024, 10:00. The current code produces the argument `'25.12.2024 10:00:00'`, which an invariant parse rejects. With 3 February instead, a culture that writes day before month produces `03/02/2024 ...`, which an invariant parse reads as 2 March. A US workstation happens to produce `12/25/2024 10:00:00 AM`, and that parses. So the behaviour depends on who runs the wizard, which a deployment tool should not allow.

I will format both dates with the sortable pattern "s" under `CultureInfo.InvariantCulture`. The 25 December example then becomes `2024-12-25T10:00:00` on every machine. ISO 8601 text is accepted by the invariant cast and by the culture-sensitive parsers, so it is the safest single shape to hand to a script I do not control. I considered the invariant default `ToString`, which gives `12/25/2024 10:00:00`. It would fix the cast case but still be ambiguous to anything in the script that parses with the local culture.

I do not want to rely on the exact declared type of the two date properties. They are probably `DateTime` or a nullable `DateTime`, and a bare `ToString()` compiles against either. A small helper that takes `object` handles both. A boxed nullable with a value arrives as a boxed `DateTime` and gets the invariant format. A nullable without a value arrives as null and becomes empty text, which matches what `ToString()` on an empty nullable gives today. Anything else falls back to `Convert.ToString` with the invariant culture. The call keeps compiling whatever the model declares, and the empty case produces the same `''` argument as before.

I am also replacing the positional format string. The dates slipped through in the first place because they are two of fourteen numbered slots that each had to remember whether to escape. I will build the command with a `StringBuilder`, starting from `.\` plus the script file name. Each named parameter goes through one helper that writes ` -Name 'value'` with the value passed through `EscapeArgument`. Every quoted value then takes the same path, and the date formatting sits in one visible place instead of inside a long argument list. I thought about a dictionary of parameter names to values, but dictionary order is not something to depend on for a command line, and the explicit sequence of calls is easier to read in this file's style.

The output must stay byte-for-byte the same for everything except the dates. The parameter names, their order, the single quotes, and the single space before each `-` all carry over. Before, the text after the script name was ` -PackagePath '...' -CollectionName '...'` and so on. The helper emits exactly that, one parameter per call, in the same sequence ending with `-SccmContentPath`. `CollectionType` was previously inserted unescaped as the literal `Device` or `User`. Escaping those literals changes nothing because they contain no quote. The dates are now escaped too, and the invariant form contains no quote either. A null value still renders as empty text, since `AppendFormat` treats a null argument the same way `string.Format` did. The `cd` prefix, the semicolon join and the returned `PowershellExecutionResult` are untouched. The caller that passes import data, account and password keeps compiling and gets the same result type back.

Edge cases: a `DateTime` with `Kind` set to UTC or Local loses its zone marker under "s". The current culture default never wrote a zone either, so the script sees the same wall-clock time as before. Only the layout changes. The deployment-method mapping above is unchanged, including its throw on a null `DeploymentMethod`.

The file needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The comment above the argument building says the dates use the current culture, and that becomes false, so I will rewrite it to describe the fixed format.

A test should fix the thread's current culture to something like de-DE and to en-US in turn. It should then check that the command given to the executer contains `-AvailableAt '2024-12-25T10:00:00'` in both cases. A second test should check that a value containing an apostrophe, such as a collection named `it's`, still arrives as `'it''s'`. A third should check that the full command for an ordinary input matches the old text except for the two date arguments, which guards the parameter order and spacing.

@@ -6,7 +6,9 @@
  */
 using PSADTPackageWizard.Model;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PSADTPackageWizard.Model
 {
@@ -47,28 +49,28 @@
             // joined with a semicolon so they run in one invocation.
             string changeDirectoryScript = string.Format("cd '{0}'", EscapeArgument(_powershellDeployScriptFile.Directory.FullName));
 
-            // Every value except the script name and the two dates is escaped and placed inside
-            // single quotes. The collection name comes from DeviceCollection or UserCollection
-            // depending on IsDeviceCollection, and CollectionType is set to the matching literal
-            // Device or User. The dates use the current culture's default ToString.
-            string script = 
-                string.Format(@"{0} -PackagePath '{1}' -CollectionName '{2}' -CollectionType '{3}' -DistributionPointGroupName '{4}' -DetectionCode '{5}' -DeploymentMethod '{6}' -AvailableAt '{7}' -AvailableEndsAt '{8}' -Account '{9}' -Password '{10}' -SccmServer '{11}' -SiteCode '{12}' -SccmContentPath '{13}'",
-                ".\\" + _powershellDeployScriptFile.Name,
-                EscapeArgument(importData.PackagePath),
-                EscapeArgument(importData.IsDeviceCollection ? importData.DeviceCollection : importData.UserCollection),
-                importData.IsDeviceCollection ? "Device" : "User",
-                EscapeArgument(importData.DistributionPointGroup),
-                EscapeArgument(importData.DetectionCode),
-                EscapeArgument(deploymentMethod),
-                importData.AvailableAt.ToString(),
-                importData.AvailableEndsAt.ToString(),
-                EscapeArgument(accountName),
-                EscapeArgument(accountPassword),
-                EscapeArgument(importData.Server),
-                EscapeArgument(importData.SiteCode),
-                EscapeArgument(importData.ContentSharePath));
+            // Every value after the script name is escaped and placed inside single quotes, in
+            // the order the script expects. The collection name comes from DeviceCollection or
+            // UserCollection depending on IsDeviceCollection, and CollectionType is set to the
+            // matching literal Device or User. The dates are written in the invariant sortable
+            // form (for example 2024-12-25T10:00:00) so the script reads the same moment
+            // whatever the regional settings of this machine are.
+            StringBuilder script = new StringBuilder(".\\" + _powershellDeployScriptFile.Name);
+            AppendArgument(script, "PackagePath", importData.PackagePath);
+            AppendArgument(script, "CollectionName", importData.IsDeviceCollection ? importData.DeviceCollection : importData.UserCollection);
+            AppendArgument(script, "CollectionType", importData.IsDeviceCollection ? "Device" : "User");
+            AppendArgument(script, "DistributionPointGroupName", importData.DistributionPointGroup);
+            AppendArgument(script, "DetectionCode", importData.DetectionCode);
+            AppendArgument(script, "DeploymentMethod", deploymentMethod);
+            AppendArgument(script, "AvailableAt", FormatDateArgument(importData.AvailableAt));
+            AppendArgument(script, "AvailableEndsAt", FormatDateArgument(importData.AvailableEndsAt));
+            AppendArgument(script, "Account", accountName);
+            AppendArgument(script, "Password", accountPassword);
+            AppendArgument(script, "SccmServer", importData.Server);
+            AppendArgument(script, "SiteCode", importData.SiteCode);
+            AppendArgument(script, "SccmContentPath", importData.ContentSharePath);
 
-            PowershellExecutionResult result = _psExecuter.ExecuteScript(changeDirectoryScript + ";" + script);
+            PowershellExecutionResult result = _psExecuter.ExecuteScript(changeDirectoryScript + ";" + script.ToString());
 
             return result;
         }
@@ -82,5 +84,30 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends " -Name 'value'" to the command, escaping the value the same way as every other
+        /// argument. A null value is rendered as empty text between the quotes.
+        /// </summary>
+        private static void AppendArgument(StringBuilder command, string parameterName, string value)
+        {
+            command.AppendFormat(" -{0} '{1}'", parameterName, EscapeArgument(value));
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-ddTHH:mm:ss using the invariant culture, so the text doesn't
+        /// depend on the current culture. A missing value becomes empty text; anything that isn't
+        /// a DateTime falls back to its invariant string form.
+        /// </summary>
+        private static string FormatDateArgument(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
